The account test helpers can only act on the first item on the screen that holds a given text. When two boxes or buttons read the same, a test has to work out the other one's number by hand, which breaks as soon as the layout shifts. Let a test say which of the matching items it means, with a clear failure if there are too few. Existing calls must keep their meaning.

Tests drive the app through numbered screen lines, and `Item` turns a text into a number. It takes the first line that holds the text and starts with a digit, and `Do` builds its command on that number. Nothing lets a caller ask for a later match. Two empty password boxes with the same placeholder, or two buttons with the same caption, are therefore one item as far as these helpers are concerned. The profile tests already work around the limits of this lookup by adding one to the number found for "Contraseña actual", which relies on the numbering of neighbouring items.

I add an optional position, counted from 1, to both `Item` and `Do`, defaulting to the first match. In `Do` it goes last, after `rest`, so calls that pass two or three arguments compile and resolve as they do now; a tap that needs no `rest` can name the argument. A separate method for later matches would repeat the same line filter. Returning the whole list to the caller would leave each test to index it and to produce its own failure when it is too short.

`TypeCode` is the natural first user. It currently repeats the number parsing for every line with ". entry: []" and then indexes that list from 0 to 5. With only four empty boxes it types four digits and then dies on an index error that says nothing about the screen. Asking `Item` for matches 1 to 6 gives the same numbers when the boxes are there. When one is missing, it fails before any digit is typed, with the screen in the message. The lookup has to finish before typing starts: `Run` replaces `screen`, and a filled box should no longer match the empty pattern, so looking up box by box would skip some. The `ToList` call forces that order, and a comment says why.

Take a screen with "3. entry: [*********]" and "5. entry: [*********]". Today `Item("[*********]")` gives 3 and there is no way to reach 5 by that text. Afterwards the same call still gives 3, position 2 gives 5, and position 3 fails saying there are only 2 of that text and that number 3 is wanted, followed by the screen. A text that is absent altogether keeps its present message, whatever position is asked for. A position below 1 is a mistake in the test itself, so it gets an argument exception instead of a misleading remark about the screen.

The existing code-entry tests exercise the new path through `TypeCode`, since it needs positions 1 to 6 in order. Beyond that, a test on a screen with two identical placeholders should pin that position 2 types into the second box and leaves the first empty. The default case is worth pinning too, because the other account tests depend on it.

@@ -61,21 +61,32 @@
             screen = phone.Run("wait 2.5");
         }
 
-        /// <summary>Runs a command on the item of the current screen whose line holds the text.</summary>
-        protected string Do(string command, string text, string rest = null)
+        /// <summary>
+        /// Runs a command on the item of the current screen whose line holds the text: the first such item,
+        /// or the nth.
+        /// </summary>
+        protected string Do(string command, string text, string rest = null, int nth = 1)
         {
-            screen = phone.Run(command + " " + Item(text) + (rest == null ? "" : " " + rest));
+            screen = phone.Run(command + " " + Item(text, nth) + (rest == null ? "" : " " + rest));
             return screen;
         }
 
         protected string Run(string command) => screen = phone.Run(command);
 
-        /// <summary>The number of the first item of the current screen whose line holds the text.</summary>
-        protected int Item(string text)
+        /// <summary>
+        /// The number of the item of the current screen whose line holds the text: the first such item,
+        /// or the nth, counted from 1 at the top.
+        /// </summary>
+        protected int Item(string text, int nth = 1)
         {
-            var line = screen.Split('\n').FirstOrDefault(l => l.Contains(text) && l.Trim().Length > 0 && char.IsDigit(l.Trim()[0]))
-                ?? throw new Xunit.Sdk.XunitException("no \"" + text + "\" on the screen:\n" + screen);
-            return int.Parse(line.Trim().Split('.')[0]);
+            if (nth < 1)
+                throw new ArgumentOutOfRangeException(nameof(nth), nth, "items are counted from 1");
+            var lines = screen.Split('\n').Where(l => l.Contains(text) && l.Trim().Length > 0 && char.IsDigit(l.Trim()[0])).ToList();
+            if (lines.Count == 0)
+                throw new Xunit.Sdk.XunitException("no \"" + text + "\" on the screen:\n" + screen);
+            if (lines.Count < nth)
+                throw new Xunit.Sdk.XunitException("only " + lines.Count + " of \"" + text + "\" on the screen, number " + nth + " wanted:\n" + screen);
+            return int.Parse(lines[nth - 1].Trim().Split('.')[0]);
         }
 
         protected string PageName => phone.Page.GetType().Name;
@@ -95,7 +106,8 @@
         /// <summary>Types the code into the six digit boxes of the code screen.</summary>
         protected void TypeCode(string code)
         {
-            var boxes = screen.Split('\n').Where(l => l.Contains(". entry: []")).Select(l => int.Parse(l.Trim().Split('.')[0])).ToList();
+            // All six are looked up before the first digit goes in: a filled box is no longer found as an empty one.
+            var boxes = Enumerable.Range(1, 6).Select(n => Item(". entry: []", n)).ToList();
             for (int i = 0; i < 6; i++)
                 Run("type " + boxes[i] + " " + code[i]);
             Run("wait 1");
